Changing selected data can go wrong without anyone noticing. Removing something from a key that holds no data can leave that key behind with an empty list, so the selection looks as if it has an entry. An unsupported change type does the same and drops the data silently. Such a removal should change nothing, and an unsupported type should fail with a clear error naming the key.

The last part of Change serves both ADD and REMOVE, and its only guard is that the type is not Remove or that the dictionary exists. A removal is therefore skipped only while there is no dictionary at all. Once one exists, a removal for an unknown key goes in, the TryGetValue lookup fails, and a fresh empty list is stored under that key. The on-demand creation makes sense for Add, but Remove gets it too.

Suppose the handler holds one item under "offer" and a caller removes an item from "taken". Today the guard passes because the dictionary is there, "taken" is registered with an empty list, and the dictionary holds two keys instead of one. Nothing was removed, yet the selection has grown. That matters because Combatant decides whether it has a selection by checking that Count is above zero; if Count counts keys, as it probably does, one pointless removal on an emptied handler is enough to turn that answer to true. With the new condition, Remove enters only when ContainsKey finds the key, so "taken" is never created and the dictionary keeps its single key.

An unsupported type slips through the same guard, because any value other than Remove satisfies it. A cast such as (ListChangeType)99 on a new handler creates the dictionary and an empty list for the key. The block's comments cover only adding and removing, so the data itself is probably just dropped and the call returns normally. I want an ArgumentOutOfRangeException here, carrying the parameter name, the offending value and the key in its text. It has to be thrown ahead of the creation code; a final else after the add and remove handling would report the mistake only once the empty key was already stored.

I considered deleting the key again after a fruitless removal, but that creates something only to undo it, and it would raise the question of keys whose last object has just been removed. Those I leave alone: an existing key still goes through the block as before, even if its list ends up empty. Add also keeps its path, creating the dictionary and the list when they are missing. ContainsKey has to cope with a missing dictionary, since Remove on a brand new handler must stay a quiet no-op; the null check that sits in the guard today moves behind that call.

Tests should pin down that removing from an unknown key leaves the key absent, both on a new handler and on one that already has another key, and that removing from a known key still works. Another should pass an undefined type and check the exception's parameter name, the key in the message, and that no key appears. Before relying on the exception, I still have to check that ListChangeType has no further member that some caller passes here on purpose.

@@ -121,7 +121,10 @@
 		/// </summary>
 		/// <param name="key">Key.</param>
 		/// <param name="data">Data.</param>
-		/// <param name="changeType">Change type.</param>
+		/// <param name="changeType">Change type. Removing from a key without data changes nothing.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The change type is not Add, Remove, Set or Clear. The selected data is left unchanged.
+		/// </exception>
 		public void Change(string key, object data, ListChangeType changeType)
 		{
 			// Clear drops the whole key, and data is ignored.
@@ -169,9 +172,18 @@
 				}
 				return;
 			}
-			// Remove with no dictionary does nothing. Add creates the dictionary and the key's
-			// list on demand.
-			if (ListChangeType.Remove != changeType || this.selectedData != null)
+			// Only Add and Remove are left. Anything else is refused before the selection is
+			// touched, so that no empty key stays behind.
+			if (ListChangeType.Add != changeType && ListChangeType.Remove != changeType)
+			{
+				throw new ArgumentOutOfRangeException(
+					"changeType",
+					changeType,
+					"Unsupported change type for the selected data key '" + key + "'.");
+			}
+			// Remove does nothing if there is no data for the key. Add creates the dictionary
+			// and the key's list on demand.
+			if (ListChangeType.Add == changeType || this.ContainsKey(key) == true)
 			{
 				// ADD: adds the data to the key.
 				// REMOVE: remove the data from the key.
@@ -182,6 +194,7 @@
 				List<object> oldData;
 				if (this.selectedData.TryGetValue(key, out oldData) == false)
 				{
+					// Only Add gets here, Remove requires the key to exist.
 					oldData = new List<object>();
 					this.selectedData.Add(key, oldData);
 				}
